The remuneration report has nine notes fields, one for each combination of body and fiscal year, but only one notes label for all of them. All nine notes are headed by the same text, so a reader cannot tell from the heading which body or year a note belongs to.

Give each combination its own bindable heading, named with the view's suffixes, such as ObservacaoDirEstUltimo. It should carry the notes label, the body and the year. Leave out a body or year that is not set; without a notes label there is no heading. Existing labels must keep their values.

The comment above `_observacao` states the situation plainly: this is a single notes label shared by the nine Observacao fields of the view. The view has three bodies and three fiscal years, which is where the nine comes from. `Observacao` itself is just a getter and a setter over that one field, so whatever text it holds is the only notes heading this class can offer.

That matters more for notes than for the other shared labels. A row heading such as the number of members sits beside figures and is read together with its column. A note is free text and can be long, so by the time someone reads it the body and year may be far away on the page. If the heading only says that it is a note, the reader has to work out from position which of the nine it is.

All the information needed for a better heading is already in this object. There is a label per body and a label per fiscal year, and the comments on both groups tie them to the suffixes DirEst, ConsAdm and ConsFisc, and Ultimo, Penult and Antepen. What is missing is anything that puts the three pieces together. The class that owns the labels is the natural place for that.

I could make the calling form build nine strings and assign them to nine more settable properties. That would repeat the same joining nine times in code that already does a lot of assigning, and the strings could drift from the labels they are made of. Read-only properties that derive the heading from the labels avoid both problems, and the form needs no new assignments to fill them.

Another option is a single method taking a body and a year. It would be shorter, but the literals object is put in a list by the form, and that list is probably handed to the report as a data source. Report fields bind to properties by name, not to methods with arguments. So I want nine plain properties, even though they are repetitive, with the real work in one private method behind them. For names I take `Observacao`, then the body suffix, then the year suffix. The order of the two suffixes in the view class still has to be checked, but the suffixes themselves come from the comments here.

When the heading is composed is important. The form assigns `Observacao` before the body labels and before the three fiscal year labels. If I built the headings inside the `Observacao` setter, they would be built from empty parts and stay wrong. Composing in each getter means the assignment order has no influence, and a label that is changed later shows up in the next read. The cost is a couple of short string concatenations per read, which is nothing for a report.

Take a concrete case. Say `Observacao` is "Observação", `DiretoriaEstatutaria` is "Diretoria Estatutária", `ConselhoFiscal` is "Conselho Fiscal", `ExSocialUltimo` is "31/12/2010" and `ExSocialAntepenultimo` is "31/12/2008". Today the only notes heading available is "Observação", for all nine fields. With the new properties, `ObservacaoDirEstUltimo` gives "Observação - Diretoria Estatutária - 31/12/2010" and `ObservacaoConsFiscAntepen` gives "Observação - Conselho Fiscal - 31/12/2008". `Observacao` still returns "Observação".

Next, the gaps. No label has a default, so one that is never set is null. The three body labels all take their text from a domain option's description, probably chosen case by case, so a body could stay unset if its option is absent. In that case I do not want a heading with a dangling separator. With `DiretoriaEstatutaria` null and the other values as above, `ObservacaoDirEstUltimo` should be "Observação - 31/12/2010"; with the year null instead, it should be "Observação - Diretoria Estatutária". Empty strings are treated the same as null here, since an empty part would leave the same stray separator.

A missing notes label is different. A heading that said only the body and the date would no longer say that a note follows, and it would make text appear where the class has been given none. So if `Observacao` is null or empty, the composed heading returns that same value, whatever the body and year hold. This also keeps to the existing idea that what is not set stays null, and a report bound to one of the nine gets no surprise text from a half-filled object.

For the separator I choose a spaced hyphen, kept in one private constant. The dates are formatted with slashes, so a slash would run into them, and a hyphen is neutral between translations. One thing to check is the translated text of the notes label: if it ends with a colon, the heading would read a little oddly, with a colon followed by a hyphen. I would not strip punctuation from a translated literal in here; if that turns up, the literal or the separator is the thing to adjust.

Nothing that callers do today changes. The setters and getters that exist keep their names and bodies, and the form's assignments compile and store exactly what they store now. The nine additions have no setter, so they cannot be assigned by mistake. The report layout does have to bind its notes cells to the new properties before a reader sees the better headings, and that is a separate step; until then the layout can go on using `Observacao`.

Several comments need to follow. The one above `TituloRelatorio` says every literal is a plain string with no default, which would be untrue of a derived heading, so it has to speak of the literals that can be set. The one on `_observacao` should say that the label is also the start of each heading. The comments on bodies and years should mention that their suffixes are used by the headings too, because someone renaming a suffix needs to know. The class remarks, which are in Portuguese, deserve a short paragraph in the same language saying that these headings are composed and not assigned.

A test should fill the six body and year labels with distinct texts and check all nine headings, because the likeliest mistake in nine near-identical getters is a body or year wired to the wrong one. It should set `Observacao` first and the rest afterwards, as the form does, to pin that order does not matter. Then one case each for a null body, a null year, both missing, and a null notes label with everything else set, which must give null. A last check that `Observacao` still returns its plain text covers the existing behaviour.

@@ -14,6 +14,10 @@
     /// Como determinar o tipo?
     /// 1o Quais informações constam na Macro? Macros dos Campos X estão contidas na View.
     /// 2o : Monte o leiaute do grupo, posicione cada campo em seu grupo específico. Os campos são os repetíveis. Os demais são títulos e subtítulos.
+    /// 
+    /// Rótulos compostos:
+    /// Os nove rótulos de observação (um por órgão e exercício social) são somente leitura.
+    /// Eles são montados a partir dos demais literais e não devem ser atribuídos pelo formulário.
     /// </remarks>
     public class ViewRelatorioRemuneracaoOrgaoDiretoriaLiterais
     {
@@ -40,7 +44,8 @@
 
       /// <summary>
       /// There is one label per body. These must line up with the DirEst, ConsAdm and ConsFisc
-      /// suffixes in the view class.
+      /// suffixes in the view class. The notes headings of this class use the same suffixes and
+      /// carry these labels.
       /// </summary>
       private String _diretoriaEstatutaria;
       private String _conselhoAdministracao;
@@ -48,19 +53,27 @@
 
       /// <summary>
       /// There is one label per fiscal year. These must line up with the Ultimo, Penult and Antepen
-      /// suffixes in the view class.
+      /// suffixes in the view class. The notes headings of this class use the same suffixes and
+      /// carry these labels.
       /// </summary>
       private String _exSocialUltimo;
       private String _exSocialPenultimo;
       private String _exSocialAntepenultimo;
 
       /// <summary>
-      /// This is a single notes label shared by the nine Observacao fields of the view.
+      /// This is a single notes label shared by the nine Observacao fields of the view. It is also
+      /// the first part of the notes heading of each body and fiscal year.
       /// </summary>
       private String _observacao;
 
       /// <summary>
-      /// Every literal is a plain string with no default, so any label not set stays null.
+      /// This stands between the notes label, the body and the fiscal year in a notes heading.
+      /// </summary>
+      private const String SeparadorObservacao = " - ";
+
+      /// <summary>
+      /// Every literal that can be set is a plain string with no default, so any label not set
+      /// stays null. Only the notes headings per body and fiscal year are composed from others.
       /// </summary>
       public String TituloRelatorio
       {
@@ -141,5 +154,73 @@
         get { return _observacao; }
         set { _observacao = value; }
       }
+
+      /// <summary>
+      /// These are the notes headings, one per body and fiscal year. Each one is composed when it
+      /// is read, so the labels it is made of may be set in any order.
+      /// </summary>
+      public String ObservacaoDirEstUltimo
+      {
+        get { return ComporObservacao(_diretoriaEstatutaria, _exSocialUltimo); }
+      }
+      public String ObservacaoDirEstPenult
+      {
+        get { return ComporObservacao(_diretoriaEstatutaria, _exSocialPenultimo); }
+      }
+      public String ObservacaoDirEstAntepen
+      {
+        get { return ComporObservacao(_diretoriaEstatutaria, _exSocialAntepenultimo); }
+      }
+
+      public String ObservacaoConsAdmUltimo
+      {
+        get { return ComporObservacao(_conselhoAdministracao, _exSocialUltimo); }
+      }
+      public String ObservacaoConsAdmPenult
+      {
+        get { return ComporObservacao(_conselhoAdministracao, _exSocialPenultimo); }
+      }
+      public String ObservacaoConsAdmAntepen
+      {
+        get { return ComporObservacao(_conselhoAdministracao, _exSocialAntepenultimo); }
+      }
+
+      public String ObservacaoConsFiscUltimo
+      {
+        get { return ComporObservacao(_conselhoFiscal, _exSocialUltimo); }
+      }
+      public String ObservacaoConsFiscPenult
+      {
+        get { return ComporObservacao(_conselhoFiscal, _exSocialPenultimo); }
+      }
+      public String ObservacaoConsFiscAntepen
+      {
+        get { return ComporObservacao(_conselhoFiscal, _exSocialAntepenultimo); }
+      }
+
+      /// <summary>
+      /// Joins the notes label, a body and a fiscal year. Without a notes label there is no
+      /// heading, so the unset label is returned as it is.
+      /// </summary>
+      private String ComporObservacao(String orgao, String exercicio)
+      {
+        if (String.IsNullOrEmpty(_observacao))
+        {
+          return _observacao;
+        }
+        return AcrescentarParte(AcrescentarParte(_observacao, orgao), exercicio);
+      }
+
+      /// <summary>
+      /// Appends one part to a heading. A part that is not set adds no separator either.
+      /// </summary>
+      private static String AcrescentarParte(String rotulo, String parte)
+      {
+        if (String.IsNullOrEmpty(parte))
+        {
+          return rotulo;
+        }
+        return rotulo + SeparadorObservacao + parte;
+      }
     }
 }
